The compare logic tests share one device, but cleanup of channel 0 is not guaranteed. If a check fails while the channel is initialised, the test stops before any release and the next tests inherit that state, so one real failure can cause misleading ones elsewhere. The test that expects an invalid mode to be refused has no cleanup at all if the mode is accepted. Channel 0's compare logic should be released however these tests end, without hiding the original failure. The refresh test should also confirm that the form does not already show the new value before refreshing.

The tests in this class all talk to the same device, because the collection starts only one. That makes channel 0's compare logic shared state: whatever one test leaves there is what the next one meets. The refresh test knows this, since its last step releases the channel on the second connection and its comment says this restores the shared device state. The trouble is that this step is an ordinary statement at the end of the body, so it runs only when everything before it has passed.

An xUnit assertion fails by throwing. In the refresh test the second client initialises channel 0 with value 7, then the form is refreshed and two text boxes are compared. Suppose the refresh handler is broken and the value box reads "2.5". Today the comparison with "7" throws, the using block disposes the form, and the release is never reached, so channel 0 stays initialised with 7. Any later test that assumes an uninitialised channel then starts from the wrong place. With the release tied to a disposable client, the same failure still surfaces as the same assertion, but the channel is released on the way out.

The mode test has the same gap in a less obvious form. It passes 2 as the mode and expects the system error code. When the device refuses, there is nothing to clean up, and that is probably why no release is there. But if a regression makes the call return 0, the assertion fails and the channel has presumably just been initialised with value 1. The very bug the test exists to catch would then also disturb its neighbours. Under the new lines the result is compared in the same way, and the release follows whether or not the comparison holds.

I want the cleanup attached to a scope rather than repeated in each test. A try/finally in every body would work, but it would indent long stretches of assertions and repeat the same release three times. Making the test class itself disposable is the other obvious route, since xUnit disposes the instance after each test, but it would open a further connection even for tests that never touch the compare logic. A small nested client that connects on construction and releases on disposal stacks under the existing using statement, and it also replaces the connection code that the refresh and mode tests each carry for themselves.

The release on disposal must not assert. An exception thrown from Dispose while another is propagating replaces the first, so a check there could hide the failure that matters. It would also be wrong on the normal path: the refresh test still asserts that its own release returns 0, and disposal then releases a channel that is already free. The device probably answers that with a non-zero code, which is harmless if ignored. The call reports problems through its return value and an out string, so I expect no exception from it, though that is worth confirming against the library.

Order matters a little. I keep the form outermost, so it connects first, as it does in the refresh test now, and the second client is disposed before the form. If the client cannot connect, its constructor fails with the same comparison against 0 and no disposal runs, which is fine because that client has not initialised anything yet. The test that initialises through the form needs the guard too, even though it never uses the client directly, so there it is created without a variable.

The refresh test also leans on an assumption it never checks. Its comment says the form can show 7 only after the handler rereads the channel, yet nothing looks at the value box before the click. If the box already held "7", the later comparison would pass without the handler doing anything. Checking that the box is not "7" after the second client's change and before the click turns that comment into something the test enforces. I compare against "7" alone, because what the box shows for an uninitialised channel is not something this test should fix.

Existing expectations stay: the successful release in the refresh test, the error code for mode 2, and the two text boxes after a refresh. To see the cleanup work, it is enough to make one expected value wrong temporarily and check that only that test fails.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using CompareLogic;
 using Xunit;
@@ -23,6 +24,29 @@
         private static string Text(Form form, string field)
         {
             return Ui.Get<Control>(form, field).Text;
+        }
+
+        /// <summary>
+        /// A second client of the shared device. Disposing it releases the compare logic of
+        /// channel 0, so a test that fails halfway does not leave it initialised for the others.
+        /// </summary>
+        private sealed class ChannelZeroClient : IDisposable
+        {
+            public readonly Msxexxxx Msxe = new Msxexxxx("127.0.0.1");
+
+            public ChannelZeroClient()
+            {
+                string error;
+                Assert.Equal(0, Msxe.Connect(out error));
+            }
+
+            public void Dispose()
+            {
+                // The result is ignored: the test may have released the channel already, and an
+                // assertion here would hide the one that failed.
+                string error;
+                Msxe.SinCosReleaseCompareLogic(0, out error);
+            }
         }
 
         [Fact]
@@ -51,6 +75,7 @@
         public void InitialiseShowsCompareLogicAndReleaseClearsIt()
         {
             using (Form form = Connect())
+            using (new ChannelZeroClient())
             {
                 // Each selection is expected to be echoed after initialising. Format index 1 reads
                 // back as "Standardised (analog)", mode index 1 as "Modulo" and synchro index 1 as
@@ -77,18 +102,18 @@
         public void RefreshRereadsTheChannel()
         {
             using (Form form = Connect())
+            using (ChannelZeroClient other = new ChannelZeroClient())
             {
                 // A second client changes channel 0 behind the form's back, so the form can show
                 // value 7 only after the refresh handler rereads the channel.
                 string error;
-                Msxexxxx other = new Msxexxxx("127.0.0.1");
-                Assert.Equal(0, other.Connect(out error));
-                Assert.Equal(0, other.SinCosInitCompareLogic(0, 7, 0, 0, 0, out error));
+                Assert.Equal(0, other.Msxe.SinCosInitCompareLogic(0, 7, 0, 0, 0, out error));
+                Assert.NotEqual("7", Text(form, "compareLogicValueTextBox"));
                 Ui.Click(form, "getCurrentConfigurationButton_Click");
                 Assert.Equal("1 (Initialised)", Text(form, "compareLogicStateTextBox"));
                 Assert.Equal("7", Text(form, "compareLogicValueTextBox"));
                 // Releasing on the second connection restores the shared device state.
-                Assert.Equal(0, other.SinCosReleaseCompareLogic(0, out error));
+                Assert.Equal(0, other.Msxe.SinCosReleaseCompareLogic(0, out error));
             }
         }
 
@@ -97,11 +122,12 @@
         {
             // The fourth argument, 2, is outside the accepted 0 or 1, so the call returns the
             // system error code.
-            Msxexxxx msxe = new Msxexxxx("127.0.0.1");
-            string error;
-            Assert.Equal(0, msxe.Connect(out error));
-            Assert.Equal((int)Msxexxxx.Msxexxxx_Return_Codes.Msxexxxx_Function_System_Error,
-                msxe.SinCosInitCompareLogic(0, 1, 0, 2, 0, out error));
+            using (ChannelZeroClient client = new ChannelZeroClient())
+            {
+                string error;
+                Assert.Equal((int)Msxexxxx.Msxexxxx_Return_Codes.Msxexxxx_Function_System_Error,
+                    client.Msxe.SinCosInitCompareLogic(0, 1, 0, 2, 0, out error));
+            }
         }
     }
 }
